The swipe area is worked out once when the game starts. If the window is resized or the device is rotated, swipes are still tested against the old rectangle. Touches inside the field may then be ignored, and touches outside it may count. The area should follow the current screen size.

Today `Start` reads the canvas reference resolution and stores `Screen.width` and `Screen.height` in `screenWidth` and `screenHeight`. It scales `mainFieldArea.rect` into screen pixels and writes the result into `touchArea`. The comment there admits the limitation: the area is computed once, so it does not follow later changes to resolution or orientation. `SwipeInput` then gates every mouse-down and touch-began on `touchArea.Contains`. A stale rectangle therefore decides which swipes start at all.

The class already keeps `screenWidth` and `screenHeight` as fields, and nothing reads them again after `Start`. That makes them a natural record of the size the area was built for. I move the screen-dependent part of `Start` into a private `UpdateTouchArea` method. `Start` still reads the reference resolution once, because the canvas scaler setting does not depend on the screen, and then calls the new method. `Update` compares `Screen.width` and `Screen.height` with the stored values and calls `UpdateTouchArea` when either differs. I prefer this over recomputing every frame because the check is two comparisons and the rectangle maths runs only on a real change. A resize event would be cleaner, but I have no event like that to hook here.

Order matters inside the helper. The height formula uses `screenHeight / screenWidth`, so both fields must be refreshed before the correction lines run. The helper assigns them first, as `Start` did. I do the size check before the game-state test in `Update`. A rotation during a pause or on a menu is then already handled when play resumes. The helper also re-reads `mainFieldArea.rect`, so a layout change to the field is picked up as well. The canvas layout may only settle a frame after the resize, which could leave one frame with a slightly off rectangle. That is probably acceptable, and it is no worse than today.

As an example, take a start at 1080 by 1920 followed by a rotation to 1920 by 1080. The width factor in `correctWidth` changes from 1080 / referX to 1920 / referX. Under the present code `touchArea` keeps the portrait values for the rest of the session. With the change, the next `Update` sees 1920 ≠ 1080 and rebuilds the rectangle with the landscape factors. A test should rotate or resize and then check that a touch in the field's new position starts a drag.

@@ -136,10 +136,18 @@
 
     private void Start()
     {
-        // Get current and reference resoultion
+        // Get reference resoultion
         referX = canvasScaler.referenceResolution.x;
         referY = canvasScaler.referenceResolution.y;
 
+        UpdateTouchArea();
+    }
+
+    /// <summary>
+    /// Recompute the touch area from the current screen resolution.
+    /// </summary>
+    private void UpdateTouchArea()
+    {
         screenHeight = Screen.height;
         screenWidth = Screen.width;
 
@@ -151,13 +159,19 @@
         // so it scales as the width does. When both aspects match, that factor is 1.
         correctHeight = mainFieldArea.rect.height * Screen.height / referY *
                         (referY / referX / (screenHeight / screenWidth));
-        // This is computed once in Start, so the area does not follow later changes to resolution
-        // or orientation.
+        // Called from Start and again from Update whenever the screen size changes, so the area
+        // follows later changes to resolution or orientation.
         touchArea.Set(correctX, correctY, correctWidth, correctHeight);
     }
 
     private void Update()
     {
+        // Rebuild the touch area when the resolution or orientation has changed.
+        if (Screen.width != screenWidth || Screen.height != screenHeight)
+        {
+            UpdateTouchArea();
+        }
+
         // Input is read only while playing and while swipes are not switched off.
         if (gm.State == GameState.Playing && !PublicInfo.DisableSwipeTiles)
         {
